The list of handlers that the faction buff sharer detaches from a member is written out twice, once for leaving the faction and once for dying. Keep that list in one place so the two cases cannot drift apart, with no change in behaviour.

OnCharacterRemovedFromTheFaction and OnDeath do the same job. Each takes OnBuffAdded and OnBuffRemoved off the member's Buff and OnDeath off its Health, in that order. The only difference is where the character comes from: the first gets it as the event argument, the second looks it up from the HealthComponent that sent the event. If someone later attaches a fourth handler to members and remembers only one of these methods, a dead or departed member would go on calling into this component, and nothing would point to the omission.

I want a single private method that takes a CharacterComponent and does the three detachments, with both handlers calling it. Having OnDeath call OnCharacterRemovedFromTheFaction directly would be shorter, but a death is not a departure. Anything added later for members who really leave would then also run when they die, and the call would need a made-up sender. A method named for the detaching itself avoids both problems. The component lookup stays in OnDeath, because only that path starts from a HealthComponent.

Take a member A that dies and later leaves the faction. Under the present lines, the death removes the three handlers and the departure attempts the same three removals again, which does nothing for ordinary events because the handlers are already gone. Under the new lines both steps go through the shared method and end in the same state. For a member B that leaves alive, the three removals happen once, from the event argument, just as they do now. A sender without a CharacterComponent still fails in OnDeath on a null reference, only one call deeper.

Both handlers keep their names and signatures, so the places that subscribe them need no change. A test should pin down that a buff gained by a member after it leaves, and separately after it dies, is not relayed to the others, and that dying and then leaving raises no exception.

@@ -57,9 +57,18 @@
 
         private void OnCharacterRemovedFromTheFaction(object sender, CharacterComponent e)
         {
-            e.Buff.OnBuffAdded -= this.OnBuffAdded;
-            e.Buff.OnBuffRemoved -= this.OnBuffRemoved;
-            e.Health.DeathEvent -= this.OnDeath;
+            StopListeningTo(e);
+        }
+
+        /// <summary>
+        /// Detaches every handler this component holds on a member, whether it leaves or dies. A
+        /// member that dies and then leaves passes through here twice, which is harmless.
+        /// </summary>
+        private void StopListeningTo(CharacterComponent member)
+        {
+            member.Buff.OnBuffAdded -= this.OnBuffAdded;
+            member.Buff.OnBuffRemoved -= this.OnBuffRemoved;
+            member.Health.DeathEvent -= this.OnDeath;
         }
 
         void OnBuffAdded(object sender, BuffComponent.BuffEventArgs e)
@@ -128,9 +137,7 @@
         void OnDeath(object sender, DamageReceivedEventArgs e)
         {
             var characterComponent = (sender as HealthComponent).GetComponent<CharacterComponent>();
-            characterComponent.Buff.OnBuffAdded -= this.OnBuffAdded;
-            characterComponent.Buff.OnBuffRemoved -= this.OnBuffRemoved;
-            characterComponent.Health.DeathEvent -= this.OnDeath;
+            StopListeningTo(characterComponent);
         }
 
         /// <summary>
